When a custom header or the provided user agent is rejected while a request is being built, the exception doesn't say which one is at fault. The failure should identify the offending header or the user agent, keeping the exception types callers get today.

DoRequest hands the provider's UserAgent to ParseAdd and then passes each custom header to httpReqMsg.Headers.Add, and whatever those calls throw goes straight to the caller. Both validate their input. A malformed value gives a FormatException, and a header that does not belong on a request gives an InvalidOperationException. The framework texts are general: a misused header is described without its name, and a malformed value is quoted without saying where it came from. With several headers on a query, someone has to guess which entry is wrong.

I wrap each call where its source is known and rethrow the same exception type with a message that names the source, keeping the original as the inner exception. Keeping FormatException and InvalidOperationException means existing catch clauses still match; only the message and the nesting differ. Switching to TryAddWithoutValidation would make the exceptions vanish, but it would let malformed values through or drop headers silently, which is worse than failing.

Take a custom header with key Content-Type and value application/json. Today Add throws an InvalidOperationException with the general misuse text. Afterwards the caller gets an InvalidOperationException saying that custom header 'Content-Type' is not a request header and that content headers must be set on the query's Content, which matches the comment above the call. A user agent of "My App/" has a product with no version after the slash, so ParseAdd throws a FormatException; afterwards that message opens by saying the user agent from the provider is invalid, followed by the framework's own text.

For malformed custom headers I append the inner message, because a FormatException can also mean a single-value header was given twice, and that detail should survive in the top-level text. An empty header name raises an ArgumentException, which I leave alone since there is no name to report. Tests should pin the exception type, the header name in the message and the inner exception for each case, and that valid headers are still added as before.

@@ -35,13 +35,31 @@
                 httpReqMsg.Content = request.Query.Content;
 
 				// set user-agent
-				httpReqMsg.Headers.UserAgent.ParseAdd(_userAgentProvider.UserAgent);
+				try
+				{
+					httpReqMsg.Headers.UserAgent.ParseAdd(_userAgentProvider.UserAgent);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The user agent from the provider is invalid: " + ex.Message, ex);
+				}
 				// set custom headers
 				foreach (var head in request.Query.Headers)
 				{
 					// These are request headers, so content headers such as Content-Type belong on
 					// the query's Content instead.
-					httpReqMsg.Headers.Add(head.Key, head.Value);
+					try
+					{
+						httpReqMsg.Headers.Add(head.Key, head.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("Custom header '" + head.Key + "' could not be added to the request: " + ex.Message, ex);
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException("Custom header '" + head.Key + "' is not a request header; content headers must be set on the query's Content.", ex);
+					}
 				}
 
                 // The response is disposed when this block exits, so the handler must finish
